The custom group page only takes email addresses in bulk from a text file. Someone with a few addresses in a mail message or spreadsheet has to save them to a file first and then import it. Let users paste addresses into the member list with Ctrl+V or Shift+Insert. Accept one address per line, or several separated by semicolons or commas. Pasted addresses join the existing members and are otherwise treated like imported ones. Clipboard text that is plainly not an address must be left out, with an audible signal. File import itself must keep behaving as it does today.

The page has one bulk route into the member list, and it starts with a file. The reading code takes its stream from openFileDialog1.OpenFile(), and the code that turns addresses into list items sits in the same method as the file dialog and the add-or-replace question. Nothing in the constructor attaches a key handler to the list view, so Ctrl+V there has no code of ours behind it. Addresses that are already on the clipboard need a detour through a saved file.

The need is for a second source, not a second import. The loop over newEmailAddresses already decides about duplicates and remembers when one was dropped through bDuplicateRemoved, and the method around it ends with DoButtonLogic. If a paste had its own version of that loop, the two would drift apart the first time somebody adjusted one of them. So I want the adding step to be callable with a list of addresses, wherever the list came from.

The cleanest cut is just before the try block that declares bDuplicateRemoved. Everything above it concerns the file and the question to the user; everything from there on needs only the list. If the click handler calls a method at that point and the rest becomes that method's body, the statements inside stay as they are and keep their indentation. The file import then runs the same steps in the same order, including the button update at the end. The one local the body needs from above is newEmailAddresses, so it becomes the parameter.

Reading has a similar seam. The present loop trims each line, skips empty ones and adds the rest to email_addresses. That works for any text reader, so I move it into a helper that takes a TextReader, which both StreamReader and StringReader derive from. EndOfStream belongs to StreamReader only, so the helper loops until ReadLine returns null, which gives the same lines.

One detail there is easy to break. When access is denied, the method shows an error and still returns email_addresses, with whatever was collected before the exception. A helper that built and returned its own list would lose those entries if the exception came halfway. I therefore pass the caller's list in and let the helper append to it, so the partial result survives as it does now.

The clipboard differs from a file in shape. Recipients copied from a mail message usually come on one line with semicolons or commas between them. I turn both separators into line breaks before reading and leave the line reader alone. I do this for pasted text only: splitting imported lines too would change what an existing file yields, and nobody is asking for that.

It also differs in risk. Choosing a file is deliberate, while Ctrl+V can easily drop a paragraph of prose into the list. Import saves a new person object for an address the directory does not know, and it does so whether or not the group is later saved; the header comment currently implies that only the list is touched, so I correct that sentence while I extend it. A stray paste must not leave odd people behind, so pasted entries pass a plausibility check before they reach the adding step.

The check is modest on purpose. It wants an @ with something on both sides and no space, tab, angle bracket or colon. A full address grammar would be more code and could refuse unusual addresses that a directory really holds. The price is that a pasted form such as a display name followed by an address in angle brackets is skipped and not unpacked. I accept that for now, because guessing the address inside such text is a feature of its own.

Take the clipboard text "a@x; b@y, hello". Today the list has no handler for the key, so no member is added. With the new code the separators become line breaks and the reader yields three entries: "a@x", "b@y" and "hello". The first has its @ at index 1 in a string of length 3, so it passes, and the second passes the same way. The third has no @ and is dropped. The list of two goes to the adding step and a beep tells the user that something was left out. The text "@x" fails because the @ is at index 0, and "a@" fails because nothing follows it.

For the file side, take lines "a@x", an empty one and " b@y ". The present loop gives "a@x" and "b@y", and the helper gives the same two. A file line reading "hello" is still collected, since the plausibility check belongs to the paste alone.

I use a sound and not a message for skipped entries. The resource texts I can see used for import speak of a failed import or of removed duplicates, and neither describes text that is not an address. A new text would have to be added to the localized resources as well. The beep also covers an empty clipboard or one that holds only a picture, because GetText then returns an empty string and no entry comes out. Duplicates keep their existing warning, as the shared loop handles them.

Reading the clipboard can fail when another program holds it open, and GetText then throws ExternalException. I catch exactly that and show the import failure message with the details, as file import does for an IOException. This needs the System.Runtime.InteropServices namespace. A paste never asks whether to add or replace: users expect pasting to insert, and a question that can empty the list does not belong behind a shortcut.

The handler compares KeyData and not KeyCode, so Ctrl+Shift+V or a plain V does nothing special and typing to find an item in the list still works. Hooking it in the constructor, after InitializeComponent has created the list view, keeps the whole feature in the hand-written part of the page. CustomUsersAndGroupsPage creates the page with its parameterless constructor and then calls InitialiseData, and neither signature changes. Since only the list view is hooked, pasting into the name and description boxes is unaffected.

Tests should pin down that a paste appends and leaves present members alone, that line breaks, semicolons and commas all separate, that an implausible entry creates neither a list item nor a directory object, and that pasting an address already listed gives the duplicate warning. For the file import, a test with blank and padded lines guards the moved reading loop. One with an unlikely line such as "hello" would show that the stricter rule has not leaked into it.

@@ -2,7 +2,8 @@
  * A settings page for editing one custom group in the directory reached through IAdminManager.
  * InitialiseData stores the manager and loads the group's name, description and members into the
  * text boxes and list view; each list item's Tag holds a member's unique identifier. Add, Remove,
- * Import (a text file of email addresses) and Export change or read only the list view. The
+ * Import (a text file of email addresses), pasting addresses into the list and Export change or
+ * read only the list view, except that unknown addresses are saved as new person objects. The
  * directory group is written back only in PreOkEvent, which the host triggers through the pre-OK
  * event hooked in Register. m_strUID is the shared state: null means a new group is created on
  * save. If the server connection is lost, OnDismiss is raised.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using PMAdminControls.Properties;
@@ -58,6 +60,9 @@
             // The sorter must be attached after InitializeComponent, because the list view does
             // not exist before then.
             lstviewUsersAndGroups.ListViewItemSorter = lvwColumnSorter;
+
+            // Lets the user paste email addresses straight into the member list.
+            lstviewUsersAndGroups.KeyDown += new KeyEventHandler(lstviewUsersAndGroups_KeyDown);
 
             // make sure the remove button is disabled, since the listview is initially empty
             DoButtonLogic();
@@ -368,6 +373,15 @@
                 }
             }
 
+            ImportEmailAddresses(newEmailAddresses);
+        }
+
+        /// <summary>
+        /// Appends the members behind the given addresses to the list. File import and pasting both
+        /// end up here, so duplicates and unknown addresses are treated alike.
+        /// </summary>
+        private void ImportEmailAddresses(List<string> newEmailAddresses)
+        {
             try
             {
                 bool bDuplicateRemoved = false;
@@ -449,6 +463,65 @@
 
             DoButtonLogic();
         }
+
+        /// <summary>
+        /// Adds the email addresses found in the clipboard text to the list. Existing items are
+        /// always kept. Entries that do not look like an address are left out, and a beep tells the
+        /// user about it.
+        /// </summary>
+        private void PasteEmailAddresses()
+        {
+            string strText;
+            try
+            {
+                // Returns an empty string if the clipboard holds no text.
+                strText = Clipboard.GetText();
+            }
+            catch (ExternalException ex)
+            {
+                // another program is holding the clipboard open
+                PMMessageBox.ShowError(Resources.STR_CUSTOM_GRP_FAILED_IMPORT, ex.ToString());
+                return;
+            }
+
+            // Recipients copied from a mail message are usually on one line, separated by
+            // semicolons or commas.
+            strText = strText.Replace(';', '\n').Replace(',', '\n');
+
+            List<string> pastedEntries = new List<string>();
+            using (StringReader reader = new StringReader(strText))
+            {
+                ReadEmailAddresses(reader, pastedEntries);
+            }
+
+            // Unknown addresses are saved to the directory at once, so arbitrary text must not
+            // get as far as the import.
+            List<string> newEmailAddresses = pastedEntries.FindAll(LooksLikeEmailAddress);
+
+            if ((newEmailAddresses.Count == 0) || (newEmailAddresses.Count < pastedEntries.Count))
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+
+            if (newEmailAddresses.Count > 0)
+            {
+                ImportEmailAddresses(newEmailAddresses);
+            }
+        }
+
+        /// <summary>
+        /// A rough check that keeps prose, links and "Name &lt;address&gt;" forms out of a paste. It
+        /// does not validate the address any further.
+        /// </summary>
+        private static bool LooksLikeEmailAddress(string strEntry)
+        {
+            int iAt = strEntry.IndexOf('@');
+
+            return (iAt > 0)
+                && (iAt < strEntry.Length - 1)
+                && (strEntry.IndexOfAny(new char[] { ' ', '\t', '<', '>', ':' }) < 0);
+        }
+
         private bool IsUniqueEmailAddress(string strNewEmailAddr)
         {
             bool bUnique = true;
@@ -504,15 +577,7 @@
                 { //OpenFile returns a read only IO stream
                     using (StreamReader reader = new StreamReader(s))
                     {
-                        while (!reader.EndOfStream)
-                        {
-                            string address = reader.ReadLine().Trim();
-
-                            if (address.Length > 0)
-                            {
-                                email_addresses.Add(address);
-                            }
-                        }
+                        ReadEmailAddresses(reader, email_addresses);
                     }
                 }
             }
@@ -522,6 +587,24 @@
             }
 
             return email_addresses;
+        }
+
+        /// <summary>
+        /// Appends every non-blank line, trimmed, to the caller's list. The list is passed in so
+        /// that the caller keeps what was read if the reader throws halfway.
+        /// </summary>
+        private static void ReadEmailAddresses(TextReader reader, List<string> email_addresses)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string address = line.Trim();
+
+                if (address.Length > 0)
+                {
+                    email_addresses.Add(address);
+                }
+            }
         }
 
         /// <summary>
@@ -622,6 +705,19 @@
             lstviewUsersAndGroups.ListViewItemSorter = null;
 		}
 
+		/// <summary>
+		/// Ctrl+V and Shift+Insert paste email addresses. All other keys are left to the list view.
+		/// </summary>
+		private void lstviewUsersAndGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				// the list view has no use for the key itself
+				e.SuppressKeyPress = true;
+				PasteEmailAddresses();
+			}
+		}
+
 		private void lstviewUsersAndGroups_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
 		{
 			DoButtonLogic();
